Every worksheet gets the same clickable table of contents in column A. Nothing in it shows which sheet the reader is currently on, because the entry for the sheet itself looks exactly like every other link. That entry should stand out on each sheet, making navigation in large workbooks easier.

The outer loop over `w` picks the sheet that receives the list, and the inner loop over `r` writes one entry per sheet at row `r + i + zh`. The label branches all end the same way: a HYPERLINK formula, underline, and the fixed color 110/117/145. When `r == w`, the entry points at the receiving sheet itself, but nothing treats it differently. A reader who lands on a sheet through one of these links sees a column of identical links and cannot tell where they are. This gets worse with many `mid`/`max`/`per`/`anz` variants that share the label "Tabelle"/"Diagramm" and differ only by suffix.

I can handle this once, after the whole if/else chain, instead of in every branch. The chain only chooses the label, and the "current sheet" property does not depend on the label. One check on `r == w` sets the cell bold and gives it a solid light fill (`ExcelFillStyle.Solid`, which comes from the OfficeOpenXml.Style namespace the file already imports). The link formula, underline and color stay as they are, so the entry remains clickable. The comment claiming that all link entries look alike has to be corrected to mention this extra marking.

Layout does not change. Row positions still depend only on names and order, so the address `#'name'!A<row>` still lands on the target's own entry in the target sheet. That entry is now the highlighted one on that sheet, which fits nicely. Headings are never touched by the new check, because it uses the same row as the link after all `zh++` increments. A test should check that on each sheet exactly the cell at the sheet's own entry row is bold with a solid fill, and that the other link cells have no fill.

Take sheets mid(T)_1, mid(D)_1 and max(T)_1. On mid(D)_1 (w=1), today row 3 ("Tabelle 1"), row 4 ("Diagramm 1") and row 6 ("Tabelle 1") are all plain underlined grey links. With the new check, row 4 on that sheet is also bold on a light fill. On mid(T)_1 row 3 is highlighted instead, and on max(T)_1 row 6 is.

@@ -183,7 +183,8 @@
                         lWorksheets[w].Cells[r + i + zh, 1].Formula = "HYPERLINK(\"" + Verlinkungsadresse + "\",\"" + Linkname + "\")";
                         lWorksheets[w].Cells[r + i + zh, 1].Style.Font.UnderLine = true;
                         // Underline and this fixed color are set in every branch, so all link
-                        // entries look alike whatever their label.
+                        // entries share this look whatever their label. The entry pointing at the
+                        // receiving sheet itself is additionally highlighted after the branches.
                         lWorksheets[w].Cells[r + i + zh, 1].Style.Font.Color.SetColor(Color.FromArgb(110, 117, 145));
                     }
                     else if (lWorksheets[r].Name.Contains("mid(D)") || lWorksheets[r].Name.Contains("max(D)") || lWorksheets[r].Name.Contains("per(D)") || lWorksheets[r].Name.Contains("anz(D)"))
@@ -257,6 +258,15 @@
                         lWorksheets[w].Cells[r + i + zh, 1].Formula = "HYPERLINK(\"" + Verlinkungsadresse + "\",\"" + Verlinkungsname + "\")";
                         lWorksheets[w].Cells[r + i + zh, 1].Style.Font.UnderLine = true;
                         lWorksheets[w].Cells[r + i + zh, 1].Style.Font.Color.SetColor(Color.FromArgb(110, 117, 145));
+                    }
+                    // The entry that points at the sheet receiving the list marks the reader's
+                    // current position. It keeps its link, underline and color but is set bold on
+                    // a light fill, so it stands out from the other entries.
+                    if (r == w)
+                    {
+                        lWorksheets[w].Cells[r + i + zh, 1].Style.Font.Bold = true;
+                        lWorksheets[w].Cells[r + i + zh, 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        lWorksheets[w].Cells[r + i + zh, 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(226, 229, 238));
                     }
                 }
             }
